The two ways of deleting a risk indicator, blocking and awaited, disagree about which failures reach the error log, and both describe failures poorly. The blocking one never logs a failed data store start or a `DataStoreException` raised by the store. The awaited one writes an error for an unknown ID and for cancellation the caller requested.

Both should log genuine store failures, including start-up, and leave wrong record counts and requested cancellation to the caller. The wrong-count message should give the ID and say whether nothing matched or how many records were affected. Exception types stay the same.

Both delete methods follow the same sequence: start a data store, build the command, execute it, then insist that exactly one record was affected. What differs is what happens when something goes wrong. The blocking method catches with the filter `x.GetType() != typeof(DataStoreException)`, while the awaited method catches everything. The same event therefore leaves an error entry or none, depending only on which method the caller picked.

The cause is that the count check sits inside the `try` block. The method throws its own `DataStoreException` for a wrong count, and its own `catch` then has to deal with it. The blocking method gets around this by filtering on type, and the awaited one simply logs its own verdict. Neither separates what matters: did the store fail, or did the store work and report a count that this class does not accept?

The type filter also hides more than it means to. It cannot tell the exception thrown for a wrong count from a `DataStoreException` raised while the command is built or executed. The data store layer probably raises that type itself, since it lives in the store's contract namespaces, and in that case the blocking method rethrows a real store failure without a trace in the log. That is the entry an operator would most want to have.

Starting the store is a second hole. In both methods `GetStarted` is called before the `try`, so a failure there propagates with no entry from this class, although nothing can be deleted without a started store. I want it inside the guarded region, so that starting, building and executing are treated as one operation. The exception itself still reaches the caller through the bare `throw`.

My approach is to move the count check out of the `try` rather than to refine the filter. Once the guarded region holds only store work, the blocking method can catch every exception without asking about its type, and the wrong-count exception is thrown after the `catch`, where it cannot be logged by accident. Copying the existing filter into the awaited method would be shorter and would make the two agree, but they would then agree on losing store failures. A marker or a derived exception type would also work, but it is more machinery than a change of position.

The message deserves the same care. Today any count other than one gives "RiskIndicator could not be deleted". For zero that is true but unhelpful, because it does not say which ID was asked for. For two or more it is misleading: the command ran and reported records as affected, so telling the caller that the deletion could not happen points in the wrong direction. Since this exception will no longer be logged by either method, its text has to carry the facts on its own.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when no record has it, so `affectedRecords` is 0. Under the present lines the blocking method throws "RiskIndicator could not be deleted" and logs nothing, while the awaited method throws the same text and also writes an error entry. Under the new lines both throw a `DataStoreException` reading `RiskIndicator could not be deleted: no record with ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" was found.`, and neither logs it. An unknown or already deleted ID is something the caller can judge better than this class can.

Now suppose the same ID makes the command report 2. The present text is again "RiskIndicator could not be deleted", which is indistinguishable from the first case. The new text is `Deleting riskIndicator with ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" affected 2 records where exactly one was expected.` A count of 1 returns quietly in both versions. I treat zero separately and send every other value to the second message, rather than testing for more than one, because ADO.NET can report -1 when row counting is switched off. In that case neither "not found" nor "could not be deleted" would be an honest claim, whereas quoting the number is.

Cancellation concerns only the awaited method. When the caller cancels its token and the execution answers with an `OperationCanceledException`, the present `catch` records an error for something that was asked for. I add a filter that lets the exception through unlogged only when both conditions hold: it is an `OperationCanceledException`, which includes `TaskCanceledException`, and the token passed in has been cancelled. The caller receives the same exception as before.

Both halves of that condition matter. An `OperationCanceledException` that appears while the caller's token is untouched may come from a timeout or an internal cancellation inside the store, and that remains a failure worth recording. In the other direction, a database error that arrives after the token was cancelled is still logged, because its type is different. Some database clients report an interrupted command with their own exception type, and such an entry will still be written; I prefer an occasional extra line to discarding a real error because of unlucky timing.

Three things have to remain as they are. The class is registered with a lifetime scope as the implementation of `IDeleteRiskIndicatorDataAccessService`, so the two public signatures must not move. The exception type for a wrong count stays `DataStoreException`, so a caller catching it keeps working. The log text for genuine failures also stays, since nothing is wrong with it.

The count rule goes into one private method used by both paths, because the two messages would otherwise be written out twice and could drift apart just as the logging did. The execution and its `catch` stay in each public method. Routing the blocking call through the awaited one would remove more repetition, but it would bring the usual risks of blocking on a task and would swap the execution call the blocking method uses today. The file's opening description and the exception documentation must follow, because the first spells out the present difference between the methods and the second repeats the present message.

One thing to check before merging is whether any code compares the full text of the present message. The zero case still begins with the same words, though a comparison for equality would fail, and the other counts read differently altogether. Matching on that text seems unlikely given that the exception has its own type, but it is the one visible contract that shifts. It is probably also worth telling whoever watches the error log that unknown IDs from the awaited path stop appearing there.

Tests should run both methods against a substituted store and logger with counts of 0, 1, 2 and -1, pinning the message for each and asserting that no error is logged. A `DataStoreException` thrown by the execution service must be logged once and rethrown as the same instance in both methods, and so must a failure from `GetStarted`. For the awaited method, an `OperationCanceledException` with a cancelled token must leave the log empty, while the same exception with an untouched token must produce an entry.

@@ -3,9 +3,9 @@
  * rejects Guid.Empty, starts a database data store from the factory with the shared Tsql
  * configurations, and builds a DELETE filtered on the Id column through
  * GetDeleteRiskIndicatorCommand. It then runs the command and treats any affected-row count other
- * than one as a DataStoreException. Other exceptions are logged and rethrown. The synchronous
- * method leaves DataStoreException unlogged, while the asynchronous method logs every exception,
- * including the one it throws itself.
+ * than one as a DataStoreException, which goes to the caller unlogged. Any failure while starting
+ * the data store, building the command or running it is logged and rethrown, whatever its type.
+ * Only a cancellation that the caller requested is rethrown without a log entry.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.AdoNetCore.Contracts.Services.DML;
@@ -77,7 +77,7 @@
     /// <param name="riskIndicatorId">The RiskIndicator id.</param>
     /// <exception cref="System.ArgumentOutOfRangeException">riskIndicatorId</exception>
     /// <exception cref="DataStoreException">
-    /// RiskIndicator could not be deleted.
+    /// No record has the id, or the number of affected records is not one.
     /// </exception>
     public void DeleteRiskIndicator(Guid riskIndicatorId)
     {
@@ -88,30 +88,26 @@
             throw new ArgumentOutOfRangeException(nameof(riskIndicatorId));
         }
 
-        // This call sits outside the try block, so a failure while starting the data store
-        // propagates without this method's log entry.
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
-
+        int affectedRecords;
+
+        // The try block holds all the data store work and nothing else, so whatever is caught
+        // below is a failure of the store, including a DataStoreException it raises itself.
         try
         {
+            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
+                    DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
             var deleteCommand = GetDeleteRiskIndicatorCommand(databaseStoreService, riskIndicatorId);
-            var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(deleteCommand);
-
-            // Zero rows (no matching Id) and more than one row both end here, for example
-            // affectedRecords = 0 throws. The catch filter below lets this exception pass
-            // unlogged.
-            if (affectedRecords != 1)
-            {
-                throw new DataStoreException("RiskIndicator could not be deleted");
-            }
-        }
-        catch (Exception x) when(x.GetType() != typeof(DataStoreException))
+            affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(deleteCommand);
+        }
+        catch (Exception x)
         {
             // The bare throw rethrows the original exception with its stack trace intact.
             _logger.Error(x, $"Failure while deleting riskIndicator with ID \"{riskIndicatorId}\".");
             throw;
         }
+
+        // Checked after the try block, so a wrong count reaches the caller without a log entry.
+        EnsureSingleRecordAffected(affectedRecords, riskIndicatorId);
     }
 
     /// <summary>
@@ -122,7 +118,7 @@
     /// <returns>Task</returns>
     /// <exception cref="System.ArgumentOutOfRangeException">riskIndicatorId</exception>
     /// <exception cref="DataStoreException">
-    /// RiskIndicator could not be deleted.
+    /// No record has the id, or the number of affected records is not one.
     /// </exception>
     public async Task DeleteRiskIndicatorAsync(Guid riskIndicatorId, CancellationToken cancellationToken)
     {
@@ -131,31 +127,27 @@
             throw new ArgumentOutOfRangeException(nameof(riskIndicatorId));
         }
 
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        int affectedRecords;
 
         try
         {
+            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
+                    DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
             var deleteCommand = GetDeleteRiskIndicatorCommand(databaseStoreService, riskIndicatorId);
 
             // The cancellation token is passed only to the command execution; building the command
             // is not cancellable.
-            var affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(deleteCommand, cancellationToken);
-
-            // The rule matches the synchronous method, but the catch below has no filter, so this
-            // DataStoreException is also logged.
-            if (affectedRecords != 1)
-            {
-                throw new DataStoreException("RiskIndicator could not be deleted");
-            }
-        }
-        catch (Exception x)
-        {
-            // Every exception is logged here, including cancellation and the wrong-count
-            // DataStoreException thrown above.
+            affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(deleteCommand, cancellationToken);
+        }
+        catch (Exception x) when(!IsRequestedCancellation(x, cancellationToken))
+        {
+            // Same rule as the synchronous method, except that a cancellation the caller
+            // requested is no failure and passes the filter unlogged.
             _logger.Error(x, $"Failure while deleting riskIndicator with ID \"{riskIndicatorId}\".");
             throw;
         }
+
+        EnsureSingleRecordAffected(affectedRecords, riskIndicatorId);
     }
     #endregion
 
@@ -192,4 +184,43 @@
                 .GetDeleteCommand(databaseStoreService);
         return deleteCommand;
     }
+
+    /// <summary>
+    /// Ensures that the delete command affected exactly one record.
+    /// </summary>
+    /// <param name="affectedRecords">The number of affected records reported for the command.</param>
+    /// <param name="riskIndicatorId">The RiskIndicator id.</param>
+    /// <exception cref="DataStoreException">
+    /// No record has the id, or the number of affected records is not one.
+    /// </exception>
+    private static void EnsureSingleRecordAffected(int affectedRecords, Guid riskIndicatorId)
+    {
+        if (affectedRecords == 1)
+        {
+            return;
+        }
+
+        // Zero is the ordinary case of an id that is unknown or already deleted.
+        if (affectedRecords == 0)
+        {
+            throw new DataStoreException(
+                $"RiskIndicator could not be deleted: no record with ID \"{riskIndicatorId}\" was found.");
+        }
+
+        // For any other count the command did run, so the message reports the number instead of
+        // claiming that nothing was deleted.
+        throw new DataStoreException(
+            $"Deleting riskIndicator with ID \"{riskIndicatorId}\" affected {affectedRecords} records where exactly one was expected.");
+    }
+
+    /// <summary>
+    /// Determines whether the exception is the answer to a cancellation requested by the caller.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <param name="cancellationToken">The cancellation token of the caller.</param>
+    /// <returns><c>true</c> if the caller requested the cancellation; otherwise, <c>false</c>.</returns>
+    private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
 }
